The EF_FORMPAGE layout only describes single-column indexes, so it cannot describe a database that also keys the table on FormId and Index together, the key that suits fetching one form's rows in Index order. Callers should be able to ask for that two-column, non-unique index when they build the layout, and get a table record whose index count includes it. It has to be opt-in: code that builds the layout as it does today must keep getting exactly the same four indexes, so that existing databases are not suddenly judged incomplete.

Building the layout today always gives the same result: a column list, four single-column indexes and a table record over both lists. The constructor takes no arguments, so a caller has no say in what is described. An index on FormId and Index together has no place in it, although that is the natural key for reading one form's rows in Index order. With single-column keys only, the database can narrow the rows by one column but has to sort them by Index separately.

A caller could try to append the index to the list after construction, but that goes wrong quietly. The comment after the list assignment says that pColumn and pIndex share the same List objects with the properties, while the counts stay as they were computed. So if a caller adds a fifth entry to EF_FORMPAGE_idx, the list reports 5 entries while siNumIdx still says 4. Code that loops up to siNumIdx would miss the new entry. The index therefore has to be in the list before the record is built, which means the constructor must know about it.

The simplest design is a second constructor with a bool, with the parameterless one chaining to it and passing false. I prefer that to adding the index unconditionally. This layout probably serves as the expected state when a database is checked, so a fifth mandatory index would make every existing database look incomplete. I also prefer it to a single constructor with a default value for the bool, because a real parameterless constructor keeps already compiled callers and any creation by reflection working.

The position of the new entry matters. The list already ends with EF_FORMPAGE_PK, siIdxId 4, and the table record refers to the primary key by position. Adding the optional index after it, with siIdxId 5, leaves the position of every existing entry alone whichever way the flag is set. Putting it beside the other FormId key would read more nicely but would shift the primary key.

For the values, siColIdxId holds 1-based siColId numbers, so the key is {2, 4}: FormId first, then Index. The order is significant, because {4, 2} would not serve a lookup by form, and the comment on siColIdxId should say so now that an entry can hold more than one number. The key length follows the existing pattern. Index spans 105 to 113, which is 8 bytes, and with the two-byte step that makes 10, the same as the Audit key's lKeyLen. FormId contributes 35, the length the primary key uses for Id. Together that is 45. Adding the parts is my inference from the single-column entries, and it should be checked against whatever consumes lKeyLen.

I keep the index non-unique. Nothing here promises that a form never has two rows with the same Index value, and a unique index could fail to build on existing data. Two things outside this class still need checking: that the code reading these records handles siFldsInKey greater than 1, and that any SQL built from them quotes the column name Index, which is a reserved word in Oracle and which none of the existing keys uses.

Concretely, new EF_FORMPAGE() gives an index list of 4 ending in EF_FORMPAGE_PK, both now and afterwards, with siNumIdx 4. Passing true does not compile today. Afterwards it gives 5 entries, the last being EF_FORMPAGE_FORMORDERKEY with siFldsInKey 2, lKeyLen 45 and siColIdxId {2, 4}, and siNumIdx is 5 because it is read from the list's Count.

A test should pin both forms. The parameterless constructor and an explicit false should give the same four index names in the same order. With true, the first four entries should be unchanged, the fifth should carry the values above, and siNumIdx should equal the length of pIndex. It is also worth asserting that the entry at siPrimaryIdx has siPrimary set to 1 in both cases, since that is what a careless reordering would break.

@@ -1,9 +1,10 @@
 /*
  * Builds, when constructed, the layout of the EF_FORMPAGE table: seven columns with byte offsets
  * and maximum lengths, four single-column indexes, and a table record that holds the same two
- * lists. The column and index lists must exist before the table record is built, since its
- * siNumCol and siNumIdx are read from their Count. Callers get the record from GetTableDefn or the
- * lists from the three properties.
+ * lists. The constructor can be asked for a fifth index, on FormId and Index together, which is
+ * left out unless the caller wants it. The column and index lists must exist before the table
+ * record is built, since its siNumCol and siNumIdx are read from their Count. Callers get the
+ * record from GetTableDefn or the lists from the three properties.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,7 +22,15 @@
             return EF_FORMPAGE_tab;
         }
 
+        // The standard layout, with the four single-column indexes only.
         public EF_FORMPAGE()
+            : this(false)
+        {
+        }
+
+        // Pass true to describe the optional index on FormId and Index as well. It has to be chosen
+        // here, because an index added to EF_FORMPAGE_idx afterwards is not counted in siNumIdx.
+        public EF_FORMPAGE(bool withFormOrderKey)
         {
             // Offsets run in column order with a two-byte step. Index spans 105 to 113, so Audit
             // starts at 115, and OrigId ends at 193, giving lRecSize 195. Inserting a column means
@@ -39,7 +48,8 @@
 
 		List<stHdrOO4Oindex> i = new List<stHdrOO4Oindex>();
 		// siColIdxId holds 1-based siColId values, so {5} keys on Audit, not on the column named
-		// Index.
+		// Index. Where there is more than one value, they stand in key order, leading column
+		// first.
 		i.Add(new stHdrOO4Oindex()
 		{
 			szTableName = "EF_FORMPAGE", siIdxId = 1, szName = "EF_FORMPAGE_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{5}});
@@ -54,6 +64,16 @@
 		i.Add(new stHdrOO4Oindex()
 		{
 			szTableName = "EF_FORMPAGE", siIdxId = 4, szName = "EF_FORMPAGE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}});
+		if (withFormOrderKey)
+		{
+			// Serves reading the rows of one form in Index order, so FormId leads. lKeyLen is 35 for
+			// FormId plus 10 for Index. Not unique, since nothing here promises that a form has only
+			// one row per Index value. This stays after the primary key, so that siPrimaryIdx is
+			// right with or without it.
+			i.Add(new stHdrOO4Oindex()
+			{
+				szTableName = "EF_FORMPAGE", siIdxId = 5, szName = "EF_FORMPAGE_FORMORDERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 45, siColIdxId = new short[]{2, 4}});
+		}
 		EF_FORMPAGE_idx = i;
 
 		// pColumn and pIndex refer to the same List objects as the properties. Items added to
